The dialogs opened from the event settings window do not belong to that window. Intermediate times, qualification settings, height editing and round settings are tied to the application's main window, and the round timeslots dialog is tied to no window at all. They can therefore open away from the window the user is working in, and the timeslots dialog can end up behind it while it blocks input. Every one of these dialogs should stay in front of the event settings window and open centred over it. They should remain modal and edit the same event or round as today.

The event settings window opens five modal dialogs, and each handler decides for itself which window the dialog belongs to. Four of them pass `Application.Current.MainWindow` as `Owner`. The fifth, `wdRoundTimeslots`, gets only its `Round` and is shown with no `Owner`. In none of the five is the owner the window whose button was clicked, and that is the cause of the problem.

In WPF the owner does two jobs here. It fixes the stacking, because an owned window stays above its owner, and it is the reference for `CenterOwner`. The event settings window is itself normally opened with the main window as its owner. A sub-dialog that also names the main window is then a sibling of the settings window, not a child. Both stay above the main window, but nothing in that relation says the sub-dialog stays above the settings window.

The position is easy to work out. Say the main window sits at 0,0 and measures 1600 by 900, and the user has moved an 800 by 600 settings window to left 2000, top 100, on a second screen. A 400 by 300 qualification dialog now opens at left 600, top 300, in the middle of the main window and on the other screen. With the settings window as owner it opens at left 2200, top 250, right over the button that was clicked.

The timeslots dialog is the worse case. For a click on some round, the present code leaves `Owner` at null, so the dialog has no stacking relation to anything. If the user switches to another program and back, it can lie behind the settings window. That window does not react, because a modal dialog is open, and the application looks frozen. With the new lines `Owner` is the settings window, so the dialog cannot drop behind it.

I could replace `Application.Current.MainWindow` with `this` in the four initialisers and add the same to the fifth. That would work, but the present state shows how it goes wrong: four handlers each repeat the setup, one forgot the owner, and two, intermediate times and timeslots, do not set a start position. I prefer one private method, `ShowSubDialog`, which takes a `Window`, sets `Owner` to this window, sets `CenterOwner` and calls `ShowDialog`. The handlers then only say which dialog they want and what it edits.

The order of assignments shifts slightly. Today the qualification and round settings dialogs get their owner before their `Round`; afterwards the `Round` comes first and the owner follows just before showing. That only matters if a `Round` setter in one of those dialogs reads `Owner`, which is improbable. It still has to be checked, along with any code in the five dialogs that casts `Owner` to the main window type, since that cast would now fail.

Setting `CenterOwner` for the intermediate times and timeslots dialogs is a visible change, because their handlers do not set a start position now. If their markup chooses one, the new value overrides it. I accept that, as the aim is for all five to behave alike. `Owner` may only be set to a window that has already been shown, and that holds here, since every call comes from a click inside the settings window.

What the dialogs work on must not move. The intermediate times dialog still receives the same `Event` instance, and the call still blocks until it closes, which the rebuild of the intermediate time values after it depends on. For the rounds I pass `r`, the variable from the pattern check, instead of casting the button's `DataContext` a second time. It is the same object, so the comment explaining the second cast has no reason to stay. The vertical jump branch keeps its `return`, so the height dialog is never followed by the general round settings. The result of `ShowDialog` is ignored today and stays ignored.

Two comments become false and need mending: the one at the top, which says the sub-dialogs are owned by the application's main window, and the one in the intermediate times handler, which says the same of that dialog. `ShowSubDialog` needs a short comment on why the owner is this window, otherwise the next dialog may well be opened with the main window again.

A UI test should open the settings window away from the main window, trigger each of the four buttons, and assert that the new window's `Owner` is the settings window and its `WindowStartupLocation` is `CenterOwner`. It should use a vertical jump as well as another event type, so that both branches of the round settings button are covered. By hand I would also try a settings window close to a screen edge, and switch to another program and back with the timeslots dialog open.

@@ -1,8 +1,8 @@
 /*
  * Code-behind for a WPF dialog that edits one Event. The constructor stores the Event in a
  * dependency property, and the handlers read it from there. Per-round buttons and combo boxes find
- * their Round through the control's DataContext and open modal sub-dialogs owned by the
- * application's main window. Other handlers add rounds chosen from a round-type combo box, remove
+ * their Round through the control's DataContext and open modal sub-dialogs owned by this window
+ * and centred over it. Other handlers add rounds chosen from a round-type combo box, remove
  * rounds after several checks, control the wind flag, and warn when a set mode changes on a round
  * that already has placed entries.
  */
@@ -55,10 +55,9 @@
         private void IntermediateTimes_OnClick(object sender, RoutedEventArgs e)
         {
             Event ev = Event;
-            // The dialog is owned by the main window rather than this one, and it receives the
-            // same Event instance.
-            wdIntermediateTimesDefinition wdIntermediateTimesDefinition = new wdIntermediateTimesDefinition() { Owner = Application.Current.MainWindow, Event = ev };
-            wdIntermediateTimesDefinition.ShowDialog();
+            // The dialog receives the same Event instance that this window edits.
+            wdIntermediateTimesDefinition wdIntermediateTimesDefinition = new wdIntermediateTimesDefinition() { Event = ev };
+            ShowSubDialog(wdIntermediateTimesDefinition);
             // After the dialog closes, every heat group in every round rebuilds its intermediate
             // time values, so they follow whatever definition the dialog left behind.
             foreach (HeatGroup heatGroup in ev.Rounds.SelectMany(r => r.HeatGroups))
@@ -161,14 +160,9 @@
 
         private void butQualificationSettings_Click(object sender, RoutedEventArgs e)
         {
-            // The pattern only guards the type; the cast below reads the same DataContext object
-            // again.
             if (!(((Button)sender).DataContext is Round r)) return;
-            wdRoundQualificationSettings wdRoundSettings = new wdRoundQualificationSettings()
-                {WindowStartupLocation = WindowStartupLocation.CenterOwner, 
-                    Owner = Application.Current.MainWindow,
-                    Round = (Round) ((Button)sender).DataContext};
-            wdRoundSettings.ShowDialog();
+            wdRoundQualificationSettings wdRoundSettings = new wdRoundQualificationSettings() { Round = r };
+            ShowSubDialog(wdRoundSettings);
         }
 
         private void butRoundSettings_Click(object sender, RoutedEventArgs e)
@@ -178,18 +172,13 @@
             // settings.
             if (r.Event.Type == EventType.VerticalJump)
             {
-                wdHeightEdit we= new wdHeightEdit(r)
-                   { WindowStartupLocation = WindowStartupLocation.CenterOwner, 
-                       Owner = Application.Current.MainWindow };
-                we.ShowDialog();                
+                wdHeightEdit we = new wdHeightEdit(r);
+                ShowSubDialog(we);
                 return;
             }
 
-            wdRoundSettings wdRoundSettings = new wdRoundSettings()
-                {WindowStartupLocation = WindowStartupLocation.CenterOwner, 
-                    Owner = Application.Current.MainWindow,
-                    Round = (Round) ((Button)sender).DataContext};
-            wdRoundSettings.ShowDialog();
+            wdRoundSettings wdRoundSettings = new wdRoundSettings() { Round = r };
+            ShowSubDialog(wdRoundSettings);
         }
         
         private void ButRemoveRound_OnClick(object sender, RoutedEventArgs e)
@@ -303,9 +292,22 @@
         {
             if(!(((Button)sender).DataContext is Round r)) return;
             // The round-timeslot dialog is shown modally for the clicked round.
-            wdRoundTimeslots dlg = new wdRoundTimeslots()
-            {Round = r};
-            dlg.ShowDialog();
+            wdRoundTimeslots dlg = new wdRoundTimeslots() { Round = r };
+            ShowSubDialog(dlg);
+        }
+
+        /// <summary>
+        /// Shows a dialog modally on top of this window and returns once it is closed.
+        /// </summary>
+        /// <param name="dialog">The dialog to show, already given the data it edits.</param>
+        private void ShowSubDialog(Window dialog)
+        {
+            // This window has to be the owner, not the main window: an owned window stays in
+            // front of its owner, so the dialog cannot end up hidden behind the settings it
+            // blocks, and CenterOwner then refers to the window the user clicked in.
+            dialog.Owner = this;
+            dialog.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            dialog.ShowDialog();
         }
     }
 }
